The Lugh breath always hits every enemy at any distance for 30 percent of total max health, and nothing about that can be varied. Code that creates the breath should be able to choose the share of max health it takes and how far it reaches, so that weaker or local versions are possible. Both tooltip texts must state the real numbers, and mention the reach when it is limited; today the short one has 30% written into it. Nonsensical values should be pulled back to sensible limits. A breath created as today must keep its damage, reach and texts.

The breath's strength is fixed in two ways. The damage passed to TakeDamage is GetTotalMaxHealth multiplied by the private static DAMAGE_PERCENTAGE, which is 0.3f, and the targets come from Physics.OverlapSphere with float.PositiveInfinity as the radius. The only constructor takes no arguments and sets m_type, so whoever creates the item has no say in either value. A milder breath, or one that only clears the area around the user, means altering the numbers for every Lugh breath at once.

The texts add a second problem. GetDescription builds its number from DAMAGE_PERCENTAGE, but GetShortDescription returns a literal with 30% inside it. The two agree only because nobody has changed the constant. As soon as the share can differ between items, the short text is wrong for every item that does not use 30 percent, so it has to follow the same value as the damage.

I want the choice to belong to the individual item, made when it is created. Making DAMAGE_PERCENTAGE public and writable would be shorter, but it is static, so setting it for one breath would change all of them, including one already held by another character. A subclass per strength is heavier than needed, since only two numbers differ. A second constructor that takes the share and the radius, stored in instance fields, keeps the whole effect in one class and leaves UseItem with its present signature.

The parameterless constructor has to stay, because existing creation code probably relies on it, whether directly or through some lookup by type. It passes on DAMAGE_PERCENTAGE and a new static default radius that is positive infinity. The m_type assignment moves to the constructor that both paths go through, so a customised breath still reports BREATH_Lugh. I keep DAMAGE_PERCENTAGE as the default share instead of repeating 0.3f, so there is still one place to tune the standard item.

The arguments need limits. A share above 1 would take more than an enemy's whole health bar, and a negative one would hand TakeDamage a negative amount, whose effect I would have to check elsewhere. Clamping the share with Mathf.Clamp01 and the radius with Mathf.Max against zero settles both: a share of 1.5 becomes 1 and a radius of -3 becomes 0. Infinity survives the Max call, so the default reach is not harmed. Clamping suits a game item better than an exception, as a badly tuned value then still yields a usable breath.

Take an enemy with 1000 total max health standing 25 units away, with a small collider. Today it takes RoundToInt(300.0), so 300 damage, and the default breath still gives exactly that. A breath created with 0.5f and 10f leaves this enemy alone, because its collider does not touch the sphere. Move the enemy to 4 units and it takes 500. The present lines deal 300 in both positions, whatever the designer had in mind.

The reach is measured to colliders, not to the centre of a character. OverlapSphere returns anything that touches the sphere, so a large enemy whose edge is inside the radius is hit even if its middle is outside. That seems the fair reading for an area effect, and it needs no separate distance check that could disagree with the physics query. The sphere stays centred on the user's transform position, so the comment there should say that a finite radius filters by touch. The check that a character is an enemy and has not been hit already works on whatever colliders come back, so it needs no change.

For the texts, the strings passed to Localize.String matter, because numbers are formatted in before the lookup. With the default values the long text must come out exactly as now, and the short one must still become 使用：伤害敌人30%. The existing long description already turns 0.3f times 100 into 30 by ordinary float formatting, as its comment says, so using the same expression for the short text gives the same digits. An unlimited breath therefore uses the old wording with only the share filled in.

A limited breath needs wording that names the radius, since saying it strikes all enemies would be untrue. With 0.5f and 10f the long text reads 让周围10米内的所有敌人受到生命上限50%的伤害 and the short one 使用：伤害10米内敌人50%. These strings probably have no translations yet, and the same goes for the old wording with a share other than 30, so entries should be added for whichever variants a release really uses. I treat one world unit as a metre, the usual Unity convention. Whether saved items are rebuilt through the parameterless constructor also has to be checked before a customised breath is handed to players, because such a reload would give back the standard values.

Tests should first pin the default: 300 damage at 1000 max health, 302 at 1005 through the rounding of 301.5 to the even number, a distant enemy still hit, and both texts unchanged. Then a breath with 0.5f and 10f should spare the enemy at 25 units, deal 500 at 4 units and show both numbers in both texts. A breath with 0.5f and an infinite radius should keep the unlimited wording with 50 in it. Finally, out of range arguments should show up as 100 percent and a radius of 0, and two breaths with different values should not influence each other.

@@ -1,6 +1,7 @@
 /*
- * Breath item that damages each enemy character overlapping an infinite sphere around the user by
- * 30 percent of that enemy's total max health. It spawns a hit particle at the user's hand and on
+ * Breath item that damages each enemy character overlapping a sphere around the user by a share of
+ * that enemy's total max health. By default the sphere is infinite and the share is 30 percent; both
+ * can be chosen when the breath is created. It spawns a hit particle at the user's hand and on
  * each enemy hit. A list of characters already handled keeps any enemy from being damaged twice in
  * one use.
  */
@@ -10,20 +11,40 @@
 
 public class BreathOfLugh : Breath
 {
+    // The standard breath: default share of max health, unlimited reach.
     public BreathOfLugh()
+        : this(DAMAGE_PERCENTAGE, DAMAGE_RADIUS)
+    {
+    }
+
+    // a_damagePercentage is a fraction of max health and is kept between 0 and 1. a_radius is in
+    // world units and is never negative; float.PositiveInfinity reaches every enemy.
+    public BreathOfLugh(float a_damagePercentage, float a_radius)
     {
         m_type = BreathType.BREATH_Lugh;
+        m_damagePercentage = Mathf.Clamp01(a_damagePercentage);
+        m_radius = Mathf.Max(0.0f, a_radius);
     }
 
     // Static Variables
     private static float DAMAGE_PERCENTAGE = 0.3f;
+    private static float DAMAGE_RADIUS = float.PositiveInfinity;
     private static Texture2D s_icon;
+
+    // Member Variables
+    private float m_damagePercentage;
+    private float m_radius;
 
     public override string GetDescription()
     {
-        // The percentage is formatted before localizing, so 0.3 becomes the number 30 inside the
+        // The numbers are formatted before localizing, so 0.3 becomes the number 30 inside the
         // string that is looked up.
-        return Localize.String(string.Format("让所有敌人受到生命上限{0}%的伤害", DAMAGE_PERCENTAGE * 100));
+        float _percentage = m_damagePercentage * 100;
+        if (float.IsPositiveInfinity(m_radius))
+        {
+            return Localize.String(string.Format("让所有敌人受到生命上限{0}%的伤害", _percentage));
+        }
+        return Localize.String(string.Format("让周围{0}米内的所有敌人受到生命上限{1}%的伤害", m_radius, _percentage));
     }
 
     public override void UseItem(Character a_character)
@@ -33,8 +54,9 @@
             // Records characters already hit, because a character with several colliders would
             // otherwise appear in the overlap results more than once and take damage repeatedly.
             List<Character> _hit = new List<Character>();
-            // With an infinite radius, distance never excludes an enemy.
-            Collider[] _colliders = Physics.OverlapSphere(a_character.transform.position, float.PositiveInfinity);
+            // With the default infinite radius, distance never excludes an enemy. A finite radius
+            // keeps every collider that touches the sphere, even if its center lies outside.
+            Collider[] _colliders = Physics.OverlapSphere(a_character.transform.position, m_radius);
 
             Vector3 _spawnSource = Vector3.zero;
             if (a_character is Player)
@@ -54,10 +76,10 @@
                 {
                     _hit.Add(_char);
                     ParticleManager.SpawnLughHitParticle(_char.collider.bounds.center);
-                    // Example: an enemy with 1000 total max health takes RoundToInt(300.0) = 300
-                    // damage. With 1005 the product is 301.5, which Mathf.RoundToInt rounds to the
-                    // even value 302.
-                    _char.TakeDamage(a_character, DamageType.DAMAGE_GenericBreath, Mathf.RoundToInt(_char.GetTotalMaxHealth() * DAMAGE_PERCENTAGE), 0, Vector3.zero, 0.25f, true, true);
+                    // Example at the default 30 percent: an enemy with 1000 total max health takes
+                    // RoundToInt(300.0) = 300 damage. With 1005 the product is 301.5, which
+                    // Mathf.RoundToInt rounds to the even value 302.
+                    _char.TakeDamage(a_character, DamageType.DAMAGE_GenericBreath, Mathf.RoundToInt(_char.GetTotalMaxHealth() * m_damagePercentage), 0, Vector3.zero, 0.25f, true, true);
                     // Each impact sound gets its own random value between 0 and 0.2.
                     SoundManager.PlayOneShotAudioClip(SoundType.SOUND_LughWeaponImpact, UnityEngine.Random.Range(0.0f, 0.2f));
                 }
@@ -70,7 +92,13 @@
 
     public override string GetShortDescription()
     {
-        return Localize.String("使用：伤害敌人30%");
+        // Formatted before localizing, like the long description.
+        float _percentage = m_damagePercentage * 100;
+        if (float.IsPositiveInfinity(m_radius))
+        {
+            return Localize.String(string.Format("使用：伤害敌人{0}%", _percentage));
+        }
+        return Localize.String(string.Format("使用：伤害{0}米内敌人{1}%", m_radius, _percentage));
     }
 
     public override Texture2D GetIcon()
